When a promotion fails halfway, `PromotionService` leaves itself in a state it cannot recover from, and its logs do not say what happened. The target is recorded before the vanilla level is saved and overwritten. If either of those steps throws, the record stays, and a retry for the same target is skipped as "already applied" even though the level never changed.

Also, when the reward queue is missing or fails, the level stays raised with nothing queued and nothing explains it. `ClearPendingLevels` returns 0 silently when it cannot reach the queue.

Failures should leave a consistent record and clear log messages, and callers should still get the same exceptions and return values as today.

Promote does its work in two phases. Under the lock it checks PromotedForTarget and writes the new target for the character. Only after the lock is released does it read the vanilla ExperienceLevel, hand that value to SessionGuard.MarkPromoted, overwrite the level, log, and queue rewards. The record therefore means "a promotion to this target was started", but the early return treats it as "a promotion to this target finished". Nothing rolls the record back if MarkPromoted or the property setter throws, so the two meanings drift apart exactly when something goes wrong.

Take the call Promote(hero, 6, 3, false) with no earlier mark, and suppose MarkPromoted throws. Today the dictionary already holds 6 for hero and the exception leaves the method. The next Promote(hero, 6, ...) finds mark 6 equal to target 6, logs "FU: promocao ja aplicada neste grupo" and returns. The hero stays at the vanilla level for the rest of the session, and the only trace is a log line saying the opposite of the truth. I want a failure in that phase to undo the mark, log an error naming the target, and rethrow with a bare throw so callers see the same exception they see today.

The rollback has to be exact. If the character had mark 5 from an earlier group and the promotion to 6 fails, the right state is mark 5 again, not an empty slot. The promotion to 5 really happened, so a later target-5 call should still return early. If there was no mark, the entry should be removed. I capture both facts inside the existing lock: whether a mark existed and its value, by assigning TryGetValue's result to hadMark and its out value to previousMark. The early-return condition stays the same comparison, just expressed through those locals.

A second call for the same character could run between the first lock and the failure. I only restore the mark if the dictionary still holds my own target. If another call has already overwritten it with a different target, that call owns the record and I leave it alone. This check and the restore happen in a small private helper that takes the lock again. Rolling back inline in the catch would duplicate the locking and make the catch block hard to read.

I put the read of ExperienceLevel inside the try as well. A throwing getter would otherwise leave the mark behind for the same reason. Because the catch always rethrows, vanilla is definitely assigned by the time the info log and the rest of the method use it. The catch message therefore cannot include vanilla, and it names only the target level and the exception message. If MarkPromoted succeeded and only the setter threw, SessionGuard probably holds a vanilla value equal to the current level. Restoring it later would then be harmless, so I do not try to undo that side; this still needs checking against SessionGuard.

The reward phase is different, and I deliberately do not roll back there. Once ExperienceLevel has been overwritten, removing the mark would let a retry read the already raised level as "vanilla" and hand that to SessionGuard, which would break the later restore. So the mark stays. The logs, however, must say that the level is raised and no reward was queued, and that another promotion to the same target will be ignored.

For that, EnqueueRewards now reports whether it queued anything. It returns false on the missing-RoguelikeManager path and true after a successful AddToSkillSelectionQueue. Promote logs an error when it gets false. Changing the return type from void to bool keeps every statement-style call compiling. EnqueueRewards is internal and Promote is the only caller I know of, though a method-group use elsewhere would still have to be ruled out. The existing warning text for the missing manager stays as it is, because log readers may search for it.

AddToSkillSelectionQueue itself can throw. Today that exception goes straight out of Promote with no context. I wrap that single call, log an error that includes the character's current ExperienceLevel so it is clear the level was already raised, and rethrow. I do not swallow it, because callers would then see a different outcome than today. The follow-up info log with GetRoguelikeLevelsNeededCount stays outside the try and keeps its text.

Promote also fails poorly for a null character. The first thing to touch it is TryGetValue, so the caller gets an ArgumentNullException whose parameter name is "key", which points at the dictionary rather than the argument. I throw ArgumentNullException for "character" up front, with a message that includes the target level. The exception type is unchanged, so the visible difference is the parameter name and message. This needs a using for System, which also supplies Exception for the new catch blocks.

ClearPendingLevels returns 0 for three different reasons: no character, no RoguelikeManager, or a null CharactersWaitingForLevelUp list. Callers such as the selection-gate patch store that count and cannot tell "nothing was pending" from "the queue could not be reached". I split the combined condition so a null character still returns 0 quietly, while a missing manager or missing list logs a warning before returning 0. The return values are identical. For example, with five queued entries of which three belong to the character, it still returns 3 and leaves 2. The doc comment gains a sentence about the warning, and the file header gains one about the rollback so it stays accurate.

I leave Forget and Reset alone. They are outside the failure paths described here, and Forget is called right after ClearPendingLevels, which now explains its own zero.

Tests should pin down several cases. When MarkPromoted throws for a character with no mark, the exception propagates and a second Promote with the same target actually runs instead of returning early. With an earlier mark of 5 and a failing promotion to 6, a later target-5 call still returns early. Promote(null, 6, 3, false) throws ArgumentNullException with ParamName "character". ClearPendingLevels still returns 0 when no RoguelikeManager exists. The existing Promote(hero, 6, 3, false) success case behaves exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Raises a character to a target level for the session. Promote records the target per character
  * under a lock, saves the vanilla experience level with SessionGuard, overwrites ExperienceLevel
- * and queues one level-up reward entry. ClearPendingLevels and Forget undo the queue and the
- * record for a single character, and Reset empties the record.
+ * and queues one level-up reward entry. If saving or overwriting the level fails, the record is
+ * rolled back so that the same target can be promoted again. ClearPendingLevels and Forget undo
+ * the queue and the record for a single character, and Reset empties the record.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
@@ -32,12 +34,18 @@
     internal static void Promote(Character character, int targetLevel, int levelsToGrant,
         bool ceilingLimited)
     {
+        if (character == null)
+            throw new ArgumentNullException(nameof(character),
+                "FU: promocao sem personagem (alvo=" + targetLevel + ")");
+
+        bool hadMark;
+        int previousMark;
         lock (Gate)
         {
-            int marked;
             // For example, mark 5 with target 5 returns early, while target 6 overwrites the mark
             // and promotes again.
-            if (PromotedForTarget.TryGetValue(character, out marked) && marked == targetLevel)
+            hadMark = PromotedForTarget.TryGetValue(character, out previousMark);
+            if (hadMark && previousMark == targetLevel)
             {
                 FollowUpModPlugin.Log.LogInfo("FU: promocao ja aplicada neste grupo");
                 return;
@@ -46,46 +54,101 @@
         }
 
         // The vanilla value is handed to SessionGuard before the overwrite so that it can later be
-        // restored.
-        float vanilla = character.ExperienceLevel;
-        SessionGuard.MarkPromoted(character, vanilla);
-        character.ExperienceLevel = targetLevel;
+        // restored. If either step fails, the mark is rolled back so that a retry is not skipped.
+        float vanilla;
+        try
+        {
+            vanilla = character.ExperienceLevel;
+            SessionGuard.MarkPromoted(character, vanilla);
+            character.ExperienceLevel = targetLevel;
+        }
+        catch (Exception ex)
+        {
+            RollBackMark(character, targetLevel, hadMark, previousMark);
+            FollowUpModPlugin.Log.LogError("FU: promocao para nivel " + targetLevel +
+                " falhou; marca desfeita: " + ex.Message);
+            throw;
+        }
 
         FollowUpModPlugin.Log.LogInfo("FU: promovido nivel " + vanilla + "->" +
             character.ExperienceLevel + " (Level=" + character.Level + ") niveis=" +
             levelsToGrant + (ceilingLimited ? " ceiling_limited" : ""));
 
-        EnqueueRewards(character);
+        // The level is already overwritten here, so the mark stays even without rewards: a retry
+        // would hand the raised level to SessionGuard as if it were vanilla.
+        if (!EnqueueRewards(character))
+        {
+            FollowUpModPlugin.Log.LogError("FU: nivel ja elevado para " + targetLevel +
+                " sem recompensas; nova promocao para o mesmo alvo sera ignorada");
+        }
+    }
+
+    /// <summary>
+    /// Desfaz a marca gravada por uma promoção que falhou, restaurando a marca anterior.
+    /// </summary>
+    private static void RollBackMark(Character character, int targetLevel, bool hadMark,
+        int previousMark)
+    {
+        lock (Gate)
+        {
+            int current;
+            // Another call may have overwritten the mark meanwhile; only our own mark is undone.
+            if (!PromotedForTarget.TryGetValue(character, out current) || current != targetLevel)
+                return;
+            if (hadMark) PromotedForTarget[character] = previousMark;
+            else PromotedForTarget.Remove(character);
+        }
     }
 
     /// <summary>
     /// Enfileira uma única projeção de recompensas para o valor final do nível.
+    /// Devolve false quando o RoguelikeManager não existe e nada foi enfileirado.
     /// </summary>
-    internal static void EnqueueRewards(Character character)
+    internal static bool EnqueueRewards(Character character)
     {
         var roguelike = RoguelikeManager.ForcedInstance;
         if (roguelike == null)
         {
             FollowUpModPlugin.Log.LogWarning("FU: RoguelikeManager ausente; recompensas nao enfileiradas");
-            return;
+            return false;
         }
 
         // One queue entry is added however many levels were granted.
-        roguelike.AddToSkillSelectionQueue(character, false, 0, -1, false);
+        try
+        {
+            roguelike.AddToSkillSelectionQueue(character, false, 0, -1, false);
+        }
+        catch (Exception ex)
+        {
+            FollowUpModPlugin.Log.LogError("FU: falha ao enfileirar recompensas (nivel " +
+                character.ExperienceLevel + " ja aplicado): " + ex.Message);
+            throw;
+        }
         FollowUpModPlugin.Log.LogInfo("FU: recompensas enfileiradas; pendentes=" +
             roguelike.GetRoguelikeLevelsNeededCount(character));
+        return true;
     }
 
     /// <summary>
     /// Remove as entradas de subida de nível que ainda referenciam o personagem
-    /// e devolve quantas foram removidas.
+    /// e devolve quantas foram removidas. Quando a fila não pode ser alcançada,
+    /// registra um aviso e devolve 0.
     /// </summary>
     internal static int ClearPendingLevels(Character character)
     {
         var roguelike = RoguelikeManager.ForcedInstance;
-        if (roguelike == null || character == null) return 0;
+        if (character == null) return 0;
+        if (roguelike == null)
+        {
+            FollowUpModPlugin.Log.LogWarning("FU: RoguelikeManager ausente; fila de subida nao limpa");
+            return 0;
+        }
         var list = roguelike.CharactersWaitingForLevelUp;
-        if (list == null) return 0;
+        if (list == null)
+        {
+            FollowUpModPlugin.Log.LogWarning("FU: fila de subida indisponivel; nada removido");
+            return 0;
+        }
         int before = list.Count;
         // For example, 5 entries with 3 for this character leave 2 and return 3.
         list.RemoveAll(x => x != null && x.Character == character);
